The sign-in tests can pass for the wrong reason. The client that asks for a token is the same one that then opens the users list with it, so a cookie set along the way would hide a broken token. Nothing shows that the list is closed without a token, or that a refused password leaves the client signed out. The login test never tries the API from a client without a cookie while a session is open. Each check should prove that the credential it names is what opens the API, and a failed token request should fail as such.

The token check uses one client, `other`, for everything. It posts the wrong password and expects 400, posts the right one, reads the body as the token, puts it in the `Authorization` header and expects 200 from `/api/v1/Users`. The final 200 is meant to show that the token works, but it only shows that this client gets in after those steps.

The weak point is that clients made by the factory probably keep cookies, since the session checks in the login test rest on a cookie. If the token endpoint signs the user in by cookie as well as returning a token, `other` holds a session by the time it reads the users. Suppose the body then held a useless token: under the present lines the cookie could still give 200 and the test would stay green. With a separate client that has only the header, the same useless token gives something other than 200 and the test fails where it should.

There is also no control. If `/api/v1/Users` were ever open to anyone, the present assertion would pass with any token at all. So I read the list with the new client before it carries a header, then with `Bearer wrong`, and expect neither to be 200; only then do I set the real token and expect 200. For the two refusals I assert "not OK" rather than an exact status, because the answer to a failed bearer header may differ from the one the cookie's challenge leads to, and the test should not fix a status that the present code does not state.

The token response itself goes unchecked today. If the right password were refused with 400, its error text would be read as the token and the failure would surface later, as a malformed header or a refused users list. Calling `EnsureSuccessStatusCode` on that answer makes the test stop at the request that went wrong. An empty body with a success status would be just as misleading, so I check for that too.

A refused password should also leave the client without a session. The current lines check only the status of the refusal. Asking for `/api/Permissions` with the same client straight afterwards closes that gap, and the expected status is already known: the logout check says that the cookie's challenge sends a client without a session to the login redirect, which answers 400. A client that never had a session should meet the same challenge.

That expectation is now needed in three places: after logout, after the wrong password, and for the anonymous client of the login test. I put it in a small private helper, `AssertNoSession`, and move the explanation of the 400 there, so the reason sits next to the status. The token request is needed twice with different passwords, so `AskToken` builds the form and posts it. This also does away with the dictionary whose password is changed between two calls.

In the login test the anonymous client already exists for the external logo, so I check it there, before the logo requests and before the logout. That moment matters: it shows that the API is closed to a client without the cookie while another client's session is still open, which the check after logout cannot show. I dispose that client with `using`, as the token test does with its own. The logo and settings checks keep their expectations.

I considered turning cookie handling off on the client instead of making a second one. That would need client options the present lines do not use, and a fresh client is enough, because it never calls the token endpoint and so cannot receive a cookie from it. I leave the signed-in `client` at the top of the token test, since its login probably also prepares the server for the admin account. The one thing to confirm on a first run is that the users list really is closed without a token; if it is not, that is a finding about the server and not a reason to relax the check.

@@ -28,15 +28,16 @@
       // the login form's settings are open to anyone; logout ends the cookie's session
       var settings = await factory.CreateClient().GetFromJsonAsync<LanriNor.Share.SystemSettings>("/api/v1/System/Settings", AppHttpClientExtensions.jsonOptions);
       Assert.Equal("LanriNor WebApp", settings.Title);
+      // a client without the cookie is refused while the session is open
+      using var anonymous = factory.CreateClient();
+      await AssertNoSession(anonymous);
       // the menu's external logo: none until the starter puts its file in the public folder
-      var anonymous = factory.CreateClient();
       Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync("/api/v1/System/ExternalLogo")).StatusCode);
       System.IO.File.WriteAllBytes(SystemPaths.externalLogoFile, new byte[] { 137, 80 });
       try { Assert.Equal(new byte[] { 137, 80 }, await anonymous.GetByteArrayAsync("/api/v1/System/ExternalLogo")); }
       finally { System.IO.File.Delete(SystemPaths.externalLogoFile); }
       (await client.PostAsync("/api/logout", null)).EnsureSuccessStatusCode();
-      // the cookie's challenge sends the client to the login redirect, which answers 400
-      Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/Permissions")).StatusCode);
+      await AssertNoSession(client);
    }
 
    [Fact]
@@ -45,12 +46,21 @@
       using var factory = SqliteServer.Start();
       using var client = await SqliteServer.LoggedIn(factory);
       using var other = factory.CreateClient();
-      var form = new Dictionary<string, string> { ["Username"] = "admin", ["Password"] = "wrong" };
-      Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsync("/api/token", new FormUrlEncodedContent(form))).StatusCode);
-      form["Password"] = "admin";
-      var token = await (await other.PostAsync("/api/token", new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
-      other.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-      Assert.Equal(HttpStatusCode.OK, (await other.GetAsync("/api/v1/Users")).StatusCode);
+      Assert.Equal(HttpStatusCode.BadRequest, (await AskToken(other, "wrong")).StatusCode);
+      await AssertNoSession(other);
+      // the status first: a refusal's text must not be taken for the token
+      var answer = await AskToken(other, "admin");
+      answer.EnsureSuccessStatusCode();
+      var token = await answer.Content.ReadAsStringAsync();
+      Assert.False(string.IsNullOrWhiteSpace(token));
+
+      // a client of its own: no cookie of the token call can open the api in the token's place
+      using var bearer = factory.CreateClient();
+      Assert.NotEqual(HttpStatusCode.OK, (await bearer.GetAsync("/api/v1/Users")).StatusCode);
+      bearer.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "wrong");
+      Assert.NotEqual(HttpStatusCode.OK, (await bearer.GetAsync("/api/v1/Users")).StatusCode);
+      bearer.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+      Assert.Equal(HttpStatusCode.OK, (await bearer.GetAsync("/api/v1/Users")).StatusCode);
    }
 
    [Fact]
@@ -69,4 +79,18 @@
       cut.WaitForAssertion(() => Assert.Contains("Dashboard.Categories", cut.Markup), System.TimeSpan.FromSeconds(30));
       Assert.Contains("admin", cut.FindComponent<MudBlazor.MudMenu>().Markup);
    }
+
+   /// Asks for admin's token with the given password.
+   private static Task<HttpResponseMessage> AskToken(HttpClient client, string password)
+   {
+      var form = new Dictionary<string, string> { ["Username"] = "admin", ["Password"] = password };
+      return client.PostAsync("/api/token", new FormUrlEncodedContent(form));
+   }
+
+   /// The client holds no session: the cookie's challenge sends it to the login redirect, which
+   /// answers 400.
+   private static async Task AssertNoSession(HttpClient client)
+   {
+      Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/Permissions")).StatusCode);
+   }
 }
